The contest test scene is supposed to bring the layouts of TestStartingPositions in list order, one per mark, and wrap back to the first entry. The tests only ever compare against the first entry. A manager that reapplied the first layout after every mark would pass them all. The dropped-ball case is checked only through a later mark, so a failure there does not point at the drop itself. Please add coverage that walks every layout in order and checks that a dropped ball leaves the layout sequence where it was.

Today each mark in the test scene is followed, about two seconds later, by testManager moving both teams to a layout from TestStartingPositions. The first test launches once with a mark and checks that teammate1 and opponent1 stand at the first entry. It then sets the private field currentTestStartingPosition to Count - 1 by reflection, marks again, and checks that the first entry comes back. The second test drops one ball, marks the next, and checks teammate1 against the first entry. Every assertion about positions names startingPositionsList[0] and nothing else.

That leaves the order itself untested, even though the header says the tests check the layout order. Take a manager that always reapplies the first layout after a mark, whatever its index. In the first test the fresh mark gives entry 0, and the mark after the forced index also gives entry 0, so both checks pass. The dropped-ball test also expects entry 0 and passes. With a list of, say, three entries, the intended sequence of marks from a fresh scene is 0, 1, 2, 0. Under the present tests, any sequence that starts and wraps at 0 looks correct.

The existing lines show how the index behaves. A fresh scene's first mark brings entry 0. Forcing the index to Count - 1 makes the next mark bring entry 0 as well. So a mark probably applies the entry after the stored index, with a wrap. Consecutive marks from a fresh scene should then visit entries 0 through Count - 1 in turn, and one more mark should return to 0. The new test does exactly that. It loops once per entry with Launch(play, true) and "wait 2.1", checks that the state is DecisionForward, and compares both players against entry i. A final mark then expects entry 0. This covers the wrap without the reflection shortcut, so the first test's forced wrap and the natural wrap back each other up.

Each position check now appears several times, so I want one helper that compares teammate1 and opponent1 against a given index. I keep it to those two players because they are the fields the file already reads from a layout entry. I do not assume what else an entry holds. I use the helper in the first test as well. This slightly sharpens the wrap check, which until now compared only teammate1, and the dropped-ball test's final check gains opponent1 the same way. No existing comparison is dropped.

The reflection lookup of currentTestStartingPosition is currently written inline. Reading the field in the dropped-ball test as well would repeat it, so I hold the FieldInfo once in a static field and use it for both the SetValue in the first test and the new reads. The field is set with an int, Count - 1, so casting the read value to int is safe.

For the dropped ball I want the failure to name the drop. The test reads the index before the launch, lets the ball fall, waits 2.1 seconds, and then asserts two things. The index is unchanged, and the state is still DecisionForward. Only after that does it mark the next launch and expect the first layout. Today, a drop that wrongly advanced the index would surface only as the later mark landing on entry 1. With the new checks it fails at the index comparison right after the drop.

There is one risk to weigh. The wait after the drop means the next tap happens more than two seconds into DecisionForward rather than immediately. The first test already launches again after a layout has been applied in DecisionForward, so tapping from that state is probably fine. Launch itself asserts BallInPlay after the tap, so any problem would show there clearly rather than as a timeout.

Two layouts might share teammate1's or opponent1's starting position. The loop would still pass in that case, but it would not tell those two entries apart. Comparing both players makes that less likely, and it cannot cause a false failure. The loop's length follows startingPositionsList.Count, so adding or removing layouts needs no change to the test. Each pass costs at most the 0.5-second wait in Launch, the six-second RunUntil limit and 2.1 seconds of simulated time.

I also reword the header comment. It should say that the layouts are checked in list order and that a dropped ball neither blocks a later mark nor moves on to the next entry. I update the first test's comment about the private index, since the lookup moves to the shared field. The new loop test ends with the same check that the output contains no "Exception".

@@ -2,8 +2,9 @@
  * Runs the contest test scene, where each tap launches the ball and testManager moves both teams
  * to the next entry of TestStartingPositions after a mark. Launch clears every player away from
  * the landing spot and can stand teammate1 on it, so each test chooses between a mark and a
- * dropped ball. The tests check the layout order, the wrap back to the first entry, and that a
- * dropped ball does not block a later mark.
+ * dropped ball. The tests check that successive marks bring every entry in list order, the wrap
+ * back to the first entry, and that a dropped ball neither blocks a later mark nor moves the
+ * sequence on to the next entry.
  */
 using System.Reflection;
 using Assets.TestScene;
@@ -37,6 +38,17 @@
         Assert.True(play.RunUntil(() => play.gameManager.gameState == (mark ? GameState.MarkTaken : GameState.DecisionForward), 6));
     }
 
+    // testManager keeps its place in TestStartingPositions in a private field, so the tests read
+    // and set it by reflection.
+    static readonly FieldInfo layoutIndex = typeof(testManager).GetField("currentTestStartingPosition", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    // Checks that both teams have been given the entry of TestStartingPositions at index.
+    static void AssertLayout(TestStartingPositions layouts, int index)
+    {
+        Assert.Equal(layouts.startingPositionsList[index].teammate1, Play.Find<AflPlayer>("teammate1").startingPosition);
+        Assert.Equal(layouts.startingPositionsList[index].opponent1, Play.Find<AflPlayer>("opponent1").startingPosition);
+    }
+
     [Fact]
     public void EachClickLaunchesTheBallAndAMarkBringsTheNextLayoutTwoSecondsLater()
     {
@@ -51,17 +63,36 @@
         // The state changes between 1.9 and 2.1 seconds after the mark, and by then the first
         // layout has been applied.
         Assert.Equal(GameState.DecisionForward, play.gameManager.gameState);
-        Assert.Equal(layouts.startingPositionsList[0].teammate1, Play.Find<AflPlayer>("teammate1").startingPosition);
-        Assert.Equal(layouts.startingPositionsList[0].opponent1, Play.Find<AflPlayer>("opponent1").startingPosition);
+        AssertLayout(layouts, 0);
 
         testManager manager = Play.Find<testManager>("TestManager");
-        // Setting the private index to the last entry makes the next mark step past the end of the
-        // list.
-        typeof(testManager).GetField("currentTestStartingPosition", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, layouts.startingPositionsList.Count - 1);
+        // Setting the private index to the last entry through layoutIndex makes the next mark step
+        // past the end of the list.
+        layoutIndex.SetValue(manager, layouts.startingPositionsList.Count - 1);
         Launch(play, true);
         play.Run("wait 2.1");
         // The index wraps, so the first layout comes back after the last one.
-        Assert.Equal(layouts.startingPositionsList[0].teammate1, Play.Find<AflPlayer>("teammate1").startingPosition);
+        AssertLayout(layouts, 0);
+        Assert.DoesNotContain("Exception", play.output);
+    }
+
+    [Fact]
+    public void MarksStepThroughEveryLayoutInListOrder()
+    {
+        Play play = new Play("test");
+        TestStartingPositions layouts = new TestStartingPositions();
+        // Each mark brings the entry after the previous one, so one mark per entry visits the
+        // whole list once and one more mark returns to the first entry.
+        for (int i = 0; i < layouts.startingPositionsList.Count; i++)
+        {
+            Launch(play, true);
+            play.Run("wait 2.1");
+            Assert.Equal(GameState.DecisionForward, play.gameManager.gameState);
+            AssertLayout(layouts, i);
+        }
+        Launch(play, true);
+        play.Run("wait 2.1");
+        AssertLayout(layouts, 0);
         Assert.DoesNotContain("Exception", play.output);
     }
 
@@ -69,10 +100,17 @@
     public void AfterADroppedBallTheNextLaunchCanStillBeMarked()
     {
         Play play = new Play("test");
+        testManager manager = Play.Find<testManager>("TestManager");
+        int before = (int)layoutIndex.GetValue(manager);
         Launch(play, false);
+        play.Run("wait 2.1");
+        // A dropped ball leaves the index where it was and brings no layout, so the next mark
+        // still brings the first entry.
+        Assert.Equal(before, (int)layoutIndex.GetValue(manager));
+        Assert.Equal(GameState.DecisionForward, play.gameManager.gameState);
         Launch(play, true);
         play.Run("wait 2.1");
 
-        Assert.Equal(new TestStartingPositions().startingPositionsList[0].teammate1, Play.Find<AflPlayer>("teammate1").startingPosition);
+        AssertLayout(new TestStartingPositions(), 0);
     }
 }
